Hovering and clicking on an editable line do not always agree. The insert preview accepts places where the insert itself is then refused as a duplicate point. A click on a vertex with interaction disabled is still passed on to be toggled, though the select preview refuses it. The index reported after attaching to an endpoint can name the wrong end, and nearest-vertex previews can pick an index past the last point on a closed line. A preview should promise exactly what a default click does, disabled vertices should be refused throughout, and reported indices should be right.

The operations here come in pairs: a Try method that previews on hover and a Try method that commits on click. Each one carries its own copy of the hit test and the checks, and the copies have drifted apart. The user sees a preview as a promise, so any check that exists on only one side is a defect, even when each method looks reasonable read alone.

Insertion shows it most clearly. TryPreviewInsertPoint does the hit test, refuses a vertex hit and calls AreInsertAnglesValid, then draws. TryInsertPoint does the same three things and afterwards calls ValidateInsertPoint with allowDuplicatePoints. So a place that passes the angle check but fails the duplicate check shows the new point and its two segments on hover and returns true, while the click returns false and inserts nothing.

Selection drifts the other way. TryPreviewSelectPoints asks IsPointInteractionDisabled and refuses a disabled vertex. TryToggleSelectedPoints never asks, and hands the index straight to ToggleSelectedPoints. TryPreviewDeselectPoints does not ask either, so a vertex that was selected and later disabled goes on to PreviewDeselectPoints. The overload taking an index list probably asserts that its points are not disabled, which would make a Try method throw instead of returning false. That still has to be confirmed, but refusing earlier is right in either case.

Attachment has a subtler split. AttachEndPoint picks the end by comparing the nearest endpoint's XY with the first point, and prepends on a match. TryAttachEndPoint reports the index by a different rule: SegmentIndex equal to 0 means the start. On a line with a single segment both endpoints probably belong to segment 0, because there is no other segment, and then the two rules contradict each other at the far end.

Take a line from (0,0) to (10,0), a cell size of 1 and a query at (12,3). The nearest endpoint is (10,0), about 3.6 units away and well inside the 64-cell radius. It does not match the first point, so the new point is appended and sits at index 2. If NearestEndpoint reports segment 0 for that endpoint, the present lines hand back 0. Under the new lines the end is decided by the XY comparison before the attach, it is not the start, and the result is Points.Count - 1, which is 2.

The fourth weakness is the rounding in the previews that have no hit radius. All three compute SegmentIndex + 1 when the fraction is above 0.5. I know EditablePolygon derives from this class, and a polygon has a closing segment that runs from the last point back to the first. With 4 points, a nearest location on segment 3 at fraction 0.7 gives index 4, one past the last valid index of 3. Wrapped by PointCount it gives 0, which is the vertex the closing segment really ends on. Whether NearestPointOnPolyline reports closing segments for a polygon is something I still have to check; if it does not, the wrap has no effect.

I could patch each method where it falls short: one more call in the insert preview, one more guard in the toggle, a different expression for the attach index. That is shorter, but it leaves the duplicated checks that let this happen, and the next rule would again land on one side only. Instead I put each decision into one private helper and let the preview and the commit both ask it. There is one for the attach end, one for the insert segment, one for the vertex under the cursor and one for the nearest vertex without a radius.

Another choice would be for the click to reuse whatever the last preview decided. I reject that because a commit may arrive without a hover before it, and the state would go stale as soon as the geometry changes. Asking the same question twice of the current line is simple and has no ordering hazard.

The helpers only decide; they neither draw nor modify the line. Drawing and committing stay with the existing virtual methods. I know that a callback-driven line overrides AttachEndPoint, TryPreviewAttachEndPoint and PreviewInsertPoint, so TryAttachEndPoint must keep calling AttachEndPoint and TryPreviewInsertPoint must keep going through PreviewInsertPoint. No public signature changes either, since these methods probably satisfy the IEditableLine interface and an extra parameter would break that.

TryInsertPoint lets its caller allow duplicates, while the insert preview has no such parameter. The preview therefore uses false, which is the default of the commit. The editing layer calls TryInsertPoint with the location and a discarded index only, so hover and click agree there. Someone who passes true gets a preview stricter than the insert, and I say so in the comment rather than hide it.

The out values on failure deserve care. TryAttachEndPoint sets -1 when it refuses, and that stays. TryInsertPoint leaves whatever the hit test wrote: a vertex index on a vertex hit, or the segment index when a later check refuses. Nobody should depend on that, but there is no reason to alter it, so the insert helper passes the hit index through untouched, and the successful path still adds one to the segment index.

Refusing a disabled vertex in TryToggleSelectedPoints has a consequence worth knowing. The editing layer also tries an insert and an attach for a click, probably in that order once the toggle declines. The insert refuses a vertex hit, but a disabled endpoint lies inside the attach radius, so the click may end up attaching a point there. The select preview already declines such a vertex, so the hover probably leads to the same attach. That is agreement, though it should be tried by hand on a line with a disabled end.

When first and last point coincide in XY, AttachEndPoint always prepends, because whichever endpoint is nearest matches the first. Deciding the reported index by the same comparison gives 0, which is where the point goes. The decision has to be taken before the attach: afterwards the first point may be the new one, and the comparison would answer a different question. The radius keeps its boundary too, so a distance of exactly 64 cells is still accepted.

Tests should pin the pairs rather than the helpers. For a spread of query points, TryPreviewInsertPoint and TryInsertPoint with default arguments should return the same value, including a point close enough to trip the duplicate check. A disabled vertex, selected or not, should make the select, deselect and toggle calls return false without throwing. Attaching at each end of a two-point line should report 0 and 2, and the point at that index should be the query point. A polygon queried past the middle of its closing segment should preview vertex 0.

@@ -35,6 +35,123 @@
 		{ }
 		
 		/**********************************************************************/
+		// Resolving a hit test
+		//
+		// A Try preview and the Try method that commits the same operation both ask one of the
+		// helpers below, so that a hover is accepted exactly where the click would be. The
+		// helpers only decide. They draw nothing and leave the line as it is.
+		
+		/// <summary>
+		/// How far the query point may lie from an endpoint to attach to it, in screen cells.
+		/// With a cell size of 0.5, this is 32 map units.
+		/// </summary>
+		private const double AttachSnapCells = 64d;
+		
+		/**********************************************************************/
+		
+		/// <summary>
+		/// Tells whether an endpoint is the start of the line. The comparison is by XY, so any
+		/// endpoint that does not match the first point is the end of the line. The segment index
+		/// can't be used for this, because both ends of a single-segment line share a segment.
+		/// </summary>
+		private bool IsStartOfLine(PointOnPolyline endpoint)
+		{
+			return endpoint.Point.EqualXY(Vector.FirstPointOnPolyline().Point);
+		}
+		
+		/**********************************************************************/
+		
+		/// <summary>
+		/// Finds the end of the line that the query point would attach to. Returns false when the
+		/// nearest endpoint is outside the attach radius.
+		/// </summary>
+		private bool TryResolveAttachEnd(HitTestArgs hitTest, out bool atStart)
+		{
+			Point queryPt = hitTest.QueryPoint;
+			PointOnPolyline endpoint = Vector.NearestEndpoint(queryPt);
+			
+			atStart = IsStartOfLine(endpoint);
+			
+			return endpoint.Point.DistanceTo(queryPt) <= hitTest.Window.CellSize * AttachSnapCells;
+		}
+		
+		/**********************************************************************/
+		
+		/// <summary>
+		/// Finds the segment that the query point would be inserted into. Returns false when no
+		/// segment is hit or when the insertion would be refused. segmentIndex is then whatever
+		/// the hit test reported, and is not meant to be used.
+		/// </summary>
+		private bool TryResolveInsertSegment(HitTestArgs hitTest, bool allowDuplicatePoints,
+		                                     out int segmentIndex)
+		{
+			if (!HitTestClosestPart(hitTest, out PointOrSegment hitType, out segmentIndex))
+			{
+				return false;
+			}
+			
+			// A vertex within the point snap radius takes priority over any segment, so a query
+			// near a vertex is a point hit here and inserts nothing.
+			if (hitType == PointOrSegment.Point)
+			{
+				return false;
+			}
+			
+			// Check that the new segments are ok
+			
+			if (!AreInsertAnglesValid(hitTest, segmentIndex))
+			{
+				return false;
+			}
+			
+			// The duplicate-point check runs last, after the hit test and the angle check have
+			// both passed.
+			return ValidateInsertPoint(hitTest, segmentIndex, allowDuplicatePoints);
+		}
+		
+		/**********************************************************************/
+		
+		/// <summary>
+		/// Finds the vertex under the query point. Returns false when nothing or only a segment
+		/// is hit, and when interaction with the vertex is disabled, whether or not the vertex is
+		/// selected.
+		/// </summary>
+		private bool TryResolveVertex(HitTestArgs hitTest, out int vertexIndex)
+		{
+			if (!HitTestClosestPart(hitTest, out PointOrSegment hitType, out vertexIndex))
+			{
+				return false;
+			}
+			
+			if (hitType == PointOrSegment.Segment)
+			{
+				return false; // can only pick one point at a time using the click method
+			}
+			
+			return !IsPointInteractionDisabled(vertexIndex);
+		}
+		
+		/**********************************************************************/
+		
+		/// <summary>
+		/// Rounds the nearest location on the line to the closer vertex of its segment, with no
+		/// distance limit. On segment 3, a fraction of 0.7 picks vertex 4, and a fraction of
+		/// exactly 0.5 stays on vertex 3. The closing segment of a closed line ends on vertex 0,
+		/// so the index wraps there.
+		/// </summary>
+		private int NearestVertexIndex(Point queryPt)
+		{
+			PointOnPolyline pol = Vector.NearestPointOnPolyline(queryPt);
+			
+			if (pol.Fraction > 0.5)
+			{
+				return (pol.SegmentIndex + 1) % Vector.PointCount;
+			}
+			
+			return pol.SegmentIndex;
+		}
+		
+		/**********************************************************************/
 		// Append line
 		
 		/**********************************************************************/
@@ -45,15 +162,8 @@
 			// reads or draws anything.
 			ValidateVectorOpen();
 			
-			// Note this logic is mostly copied from the Attach line method
-			
-			Point queryPt = hitTest.QueryPoint;
-			PointOnPolyline hit = Vector.NearestEndpoint(queryPt);
-			
-			// The snap radius for attaching is 64 screen cells. With a cell size of 0.5, the
-			// nearest endpoint must lie within 32 map units of the query point, or nothing is
-			// drawn.
-			if (hit.Point.DistanceTo(queryPt) > hitTest.Window.CellSize * 64d)
+			// Nothing is drawn when neither end of the line is within the attach radius.
+			if (!TryResolveAttachEnd(hitTest, out _))
 			{
 				return false;
 			}
@@ -98,44 +208,35 @@
 		{
 			ValidateVectorOpen();
 			
-			// Note this logic is mostly copied from the Insert point method
+			// The end is settled before the attach, because the attach itself changes which point
+			// is the first or the last.
+			if (!TryResolveAttachEnd(hitTest, out bool atStart))
+			{
+				insertedIndex = -1;
+				return false;
+			}
+
+			AttachEndPoint(hitTest);
+			
+			// This runs after the attach, so Points.Count already includes the new point. It was
+			// either prepended at index 0 or appended at the new last index, for example 5 after
+			// growing from 5 to 6 points.
+			insertedIndex = atStart ? 0 : Vector.Points.Count - 1;
+
+			return true;
+		}
+		
+		/**********************************************************************/
+		
+		public virtual void AttachEndPoint(HitTestArgs hitTest)
+		{
+			ValidateVectorOpen();
 			
 			Point queryPt = hitTest.QueryPoint;
 			
-			PointOnPolyline endpoint = Vector.NearestEndpoint(queryPt);
-			
-			// Uses the same 64-cell radius as TryPreviewAttachEndPoint, so a preview that succeeds
-			// is followed by an attach that also succeeds at the same query point.
-			if (endpoint.Point.DistanceTo(queryPt) > hitTest.Window.CellSize * 64d)
-			{
-				insertedIndex = -1;
-				return false;
-			}
-
-			AttachEndPoint(hitTest);
-			
-			// This runs after the attach, so Points.Count already includes the new point. A hit on
-			// segment 0 means the first endpoint, and the point was prepended at index 0.
-			// Otherwise it was appended at the new last index, for example 5 after growing from 5
-			// to 6 points.
-			insertedIndex = endpoint.SegmentIndex == 0 ? 0 : Vector.Points.Count - 1;
-
-			return true;
-		}
-		
-		/**********************************************************************/
-		
-		public virtual void AttachEndPoint(HitTestArgs hitTest)
-		{
-			ValidateVectorOpen();
-			
-			Point queryPt = hitTest.QueryPoint;
-			
-			PointOnPolyline endpoint = Vector.NearestEndpoint(queryPt);
-			
-			// The end is chosen by comparing XY with the first point, so any endpoint that does
-			// not match the start is treated as the end of the line.
-			if (endpoint.Point.EqualXY(Vector.FirstPointOnPolyline().Point))
+			// TryAttachEndPoint reports the inserted index by this same test, so the two must not
+			// choose the end in different ways.
+			if (IsStartOfLine(Vector.NearestEndpoint(queryPt)))
 			{
 				PrependPoint(hitTest);
 			}
@@ -282,24 +383,9 @@
 		{
 			ValidateVectorOpen();
 			
-			// A vertex within the point snap radius takes priority over any segment, so a query
-			// near a vertex is a point hit here and inserts nothing.
-			bool contains = HitTestClosestPart(hitTest, out PointOrSegment hitType, 
-			                                            out int idx);
-				
-			if (!contains)
-			{
-				return false;
-			}
-			
-			if (hitType == PointOrSegment.Point)
-			{
-				return false;
-			}
-				
-			// Check that the new segments are ok
-			
-			if (!AreInsertAnglesValid(hitTest, idx))
+			// Duplicate points are refused here, as TryInsertPoint does by default. A caller that
+			// allows duplicates on insertion gets a preview that is stricter than the insertion.
+			if (!TryResolveInsertSegment(hitTest, false, out int idx))
 			{
 				return false;
 			}
@@ -372,29 +458,8 @@
 		{
 			ValidateVectorOpen();
 			
-			// Check that the new segments are ok
-			
-			bool contains = HitTestClosestPart(args, out PointOrSegment hitType, 
-			                                         out insertedIndex);
-				
-			if (!contains)
-			{
-				return false;
-			}
-			
-			if (hitType == PointOrSegment.Point)
-			{
-				return false;
-			}
-				
-			if (!AreInsertAnglesValid(args, insertedIndex))
-			{
-				return false;
-			}
-			
-			// The duplicate-point check runs last, after the hit test and the angle check have
-			// both passed.
-			if (!ValidateInsertPoint(args, insertedIndex, allowDuplicatePoints))
+			// On success, insertedIndex first holds the index of the hit segment.
+			if (!TryResolveInsertSegment(args, allowDuplicatePoints, out insertedIndex))
 			{
 				return false;
 			}
@@ -414,28 +479,18 @@
 		{
 			ValidateVectorOpen();
 			
-			if (!HitTestClosestPart(hitTest, out PointOrSegment hitType, out int index))
-			{
-				return false;
-			}
-		
-			if (hitType == PointOrSegment.Segment)
-			{
-				return false; // can only select point at a time using the click method
-			}
-			
-			// Each of these guards returns false before anything is drawn, so a rejected hover
-			// leaves the current preview unchanged.
+			// Both guards return false before anything is drawn, so a rejected hover leaves the
+			// current preview unchanged.
+			if (!TryResolveVertex(hitTest, out int index))
+			{
+				return false;
+			}
+			
 			if (SelectedPoints.Contains(index))
 			{
 				return false; // already selected
 			}
 			
-			if (IsPointInteractionDisabled(index))
-			{
-				return false; // This point is disabled
-			}
-			
 			PreviewSelectPoints(new CompactList<int>(index));
 			
 			return true;
@@ -447,12 +502,8 @@
 		{
 			ValidateVectorOpen();
 
-			PointOnPolyline pol = Vector.NearestPointOnPolyline(hitTest.QueryPoint);
-			
-			// Rounds the nearest location on the line to the closer vertex of its segment. On
-			// segment 3, a fraction of 0.7 picks vertex 4, and a fraction of exactly 0.5 stays on
-			// vertex 3. There is no distance limit.
-			int index = pol.Fraction > 0.5 ? pol.SegmentIndex + 1 : pol.SegmentIndex;
+			// There is no distance limit, unlike in the Try variant.
+			int index = NearestVertexIndex(hitTest.QueryPoint);
 			
 			PreviewSelectPoints(new CompactList<int>(index));
 		}
@@ -492,14 +543,10 @@
 		{
 			ValidateVectorOpen();
 			
-			if (!HitTestClosestPart(hitTest, out PointOrSegment hitType, out int index))
-			{
-				return false;
-			}
-		
-			if (hitType == PointOrSegment.Segment)
-			{
-				return false; // can only select point at a time using the click method
+			// A selected vertex may have been disabled since, and is then refused here as well.
+			if (!TryResolveVertex(hitTest, out int index))
+			{
+				return false;
 			}
 			
 			// Only an already selected vertex can be previewed for deselection. This is the mirror
@@ -520,9 +567,7 @@
 		{
 			ValidateVectorOpen();
 			
-			PointOnPolyline pol = Vector.NearestPointOnPolyline(hitTest.QueryPoint);
-			
-			int index = pol.Fraction > 0.5 ? pol.SegmentIndex + 1 : pol.SegmentIndex;
+			int index = NearestVertexIndex(hitTest.QueryPoint);
 			
 			PreviewDeselectPoints(new CompactList<int>(index));
 		}
@@ -581,10 +626,8 @@
 		{
 			ValidateVectorOpen();
 			
-			PointOnPolyline pol = Vector.NearestPointOnPolyline(hitTest.QueryPoint);
-			
-			// Uses the same fraction rounding as PreviewSelectPoints, with no hit radius.
-			int index = pol.Fraction > 0.5 ? pol.SegmentIndex + 1 : pol.SegmentIndex;
+			// Picks the same vertex as PreviewSelectPoints, with no hit radius.
+			int index = NearestVertexIndex(hitTest.QueryPoint);
 
 			if (SelectedPoints.Contains(index))
 			{
@@ -610,15 +653,11 @@
 		{
 			ValidateVectorOpen();
 			
-			if (!HitTestClosestPart(hitTest, out PointOrSegment hitType, out int index))
-			{
-				return false;
-			}
-		
-			// Only a vertex hit toggles. A segment hit, or no hit at all, returns false.
-			if (hitType == PointOrSegment.Segment)
-			{
-				return false; // can only toggle point at a time using the click method
+			// Only a hit on an enabled vertex toggles. A disabled vertex, a segment hit, or no hit
+			// at all returns false, just as in TryPreviewToggleSelectedPoints.
+			if (!TryResolveVertex(hitTest, out int index))
+			{
+				return false;
 			}
 			
 			ToggleSelectedPoints(index);
